A rotating macro record carries its macros in two public fields, the array and a separate count byte, and callers have to keep them in agreement by hand. If they drift apart, GetBytes still emits a record, but Load cannot read it back correctly. A null entry or more than 255 macros also yields a malformed record with no error. Callers need a way to build a record from a set of macros and to add, insert, remove or clear macros, with the count always correct. Anything that cannot be encoded should be rejected when the edit is made. The wire format stays as it is.

The record is serialized as one count byte followed by each macro's bytes. The count comes from `NumberOfMacros` and the bodies come from `Macros`, and the two are independent public fields. `GetBytes` writes `NumberOfMacros` and then walks every element of `Macros`, whatever its length. The comments already say so, and they leave agreement between the two fields entirely to whoever fills the object in. `Load` is the only place that sets both together, so today any record built in code is only as consistent as the caller made it.

A concrete case shows the cost. Suppose a caller sets `NumberOfMacros` to 2 and assigns an array of three macros. `GetBytes` produces the byte 0x02 followed by three macro bodies. `Size` reports one plus the sizes of all three, because it also iterates the whole array once the count is nonzero. On the receiving side, `Load` reads two macros and leaves `index` pointing at the start of the third body. Whatever is parsed next in the stream starts inside a macro. Nothing throws anywhere along the way.

There are two more silent failures. The count is a byte, so a caller keeping 256 macros and casting the length gets a count of 0 on the wire, followed by 256 bodies. A null entry in `Macros` makes `macro.GetBytes()` throw inside the `try`. The empty `catch` swallows it, and the method returns whatever was collected up to that point. The result is a truncated record that looks like a normal byte array.

What I want is for the record to own its count. I will add a constructor that takes an `IEnumerable<KeyMacro>`, plus `AddMacro`, `InsertMacro`, `RemoveMacroAt` and `ClearMacros`. All of them funnel through one private `SetMacros` that validates the full new list first. Only after that does it assign `Macros` and `NumberOfMacros` together. Because validation happens before assignment, a rejected edit leaves the record exactly as it was. A private `CurrentMacros` copies the existing array into a fresh list, or returns an empty list when `Macros` is null. Each edit then works on a copy and never half-modifies the live array.

I considered simply making `GetBytes` write `Macros.Length` instead of `NumberOfMacros`. That would change the bytes produced for existing callers who set the fields deliberately, and it would do nothing about the 256 wrap or the null entry. It would also leave `Size` and the two fields free to disagree in memory. I also considered turning `NumberOfMacros` into a property derived from the array. Other code probably assigns that field directly, though, and `Load` assigns it before the array exists. Turning a public field into a property is a compatibility change I would rather avoid. Keeping both fields public and untouched means the parameterless constructor, direct assignment and `Load` all behave exactly as they do now. The new members are purely additive.

The validation rules follow from what the encoding can carry. A list with more than `byte.MaxValue` entries is rejected with an `ArgumentException` whose message states the 255 limit. A list containing null is rejected as well, since such a record could only serialize through the swallowed exception. The constructor rejects a null sequence with `ArgumentNullException`. Index errors in insert and remove come straight from `List<T>.Insert` and `List<T>.RemoveAt` as `ArgumentOutOfRangeException`. Those checks already exist, and positions are validated against the real number of macros held.

The helpers work from the contents of `Macros`, not from `NumberOfMacros`. If a caller has already put the fields out of step, the first edit rebuilds the count from the array, so the array is treated as the truth. One edge case matters here. After a failed `Load`, the later array entries are null. Any add or insert on such a record therefore throws the null-entry `ArgumentException` instead of carrying the holes forward, and so does any remove that leaves a null entry behind. `ClearMacros` still works on it because it starts from an empty list, and that is the way to reset the record. I will state this in the doc comments.

Here is an example under the new code. Start from a record built with the parameterless constructor and call `AddMacro(m)`. `Macros` becomes a one-element array and `NumberOfMacros` becomes 1. `GetBytes` yields 0x01 followed by `m`'s bytes, and `Size` is one plus `m.Size`, which matches exactly what `Load` consumes. Now take a record already holding 255 macros and call `AddMacro`. It throws, and both fields still describe the same 255 macros, where today the caller would have had to notice the wrap to 0 themselves. `ClearMacros` leaves an empty array with count 0. `Size` is then 1 and `GetBytes` is the single byte 0x00, the same as an untouched record with a null array.

The comments need updating too. The file header should say that the constructor and editing methods keep the count and the array in step and reject records that cannot be encoded. The `GetBytes` comment currently says the two fields must agree, and it should now point to the members that guarantee it. The `Size` comment stays true, but it should add that records built through the new members always satisfy it. `Load`, `GetBytes` and `Size` themselves are not touched, so the format and parsing behaviour are unchanged.

Tests should pin several things down. A round trip through `GetBytes` and `Load` of a record built from three macros should report three macros and advance `index` by exactly `Size`. Inserting at position 0 should put the new macro first on the wire. Removing at an index equal to the count should throw and leave the record intact. Adding a 256th macro should throw the same way. The constructor should reject a sequence containing null. After a `Load` of a record whose second macro fails, `AddMacro` should throw while `ClearMacros` succeeds and yields a count of 0.

One thing still has to be checked: whether other code relies on `Macros` being the very same array instance after it is assigned. The helpers always install a fresh array, so an outside reference to the old one would stop reflecting edits. That seems unlikely for a plain record type like this, but it is worth a look before relying on it.

@@ -1,6 +1,8 @@
 /*
  * Serializes a list of key macros as a count byte followed by each macro's own bytes in order;
  * Size is one plus the sum of the macro sizes.
+ * The macro-taking constructor and the editing methods keep NumberOfMacros equal to the length
+ * of Macros and refuse null macros or more macros than the count byte can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,23 @@
         }
 
         /// <summary>
+        /// Builds a record holding the given macros in order, with NumberOfMacros set to match.
+        /// Throws if the sequence is null, holds a null macro or has more than 255 macros.
+        /// </summary>
+        public REC_KEY_ROTATING_MACRO(IEnumerable<KeyMacro> macros)
+        {
+            if (macros == null)
+            {
+                throw new ArgumentNullException("macros");
+            }
+
+            SetMacros(new List<KeyMacro>(macros));
+        }
+
+        /// <summary>
         /// Macros is read only when the count is nonzero, so a null array is fine for an empty
         /// record. Size has no try, so a null array with a nonzero count throws to the caller.
+        /// Records built through the constructor or editing methods always have the two in step.
         /// </summary>
         public int Size
         {
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Writes whatever Macros holds, whatever NumberOfMacros says, so the two must agree for
-        /// Load to read the record back.
+        /// Load to read the record back. The macro-taking constructor and the editing methods keep
+        /// them in agreement; only direct assignment to the fields can put them out of step.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -64,6 +82,45 @@
             }
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a macro to the end of the rotation and updates NumberOfMacros.
+        /// </summary>
+        public void AddMacro(KeyMacro macro)
+        {
+            List<KeyMacro> macros = CurrentMacros();
+            macros.Add(macro);
+            SetMacros(macros);
+        }
+
+        /// <summary>
+        /// Inserts a macro at the given position in the rotation and updates NumberOfMacros.
+        /// </summary>
+        public void InsertMacro(int position, KeyMacro macro)
+        {
+            List<KeyMacro> macros = CurrentMacros();
+            macros.Insert(position, macro);
+            SetMacros(macros);
+        }
+
+        /// <summary>
+        /// Removes the macro at the given position and updates NumberOfMacros.
+        /// </summary>
+        public void RemoveMacroAt(int position)
+        {
+            List<KeyMacro> macros = CurrentMacros();
+            macros.RemoveAt(position);
+            SetMacros(macros);
+        }
+
+        /// <summary>
+        /// Empties the rotation. Also the way to reset a record left with null entries by a failed
+        /// Load, which the other editing methods refuse.
+        /// </summary>
+        public void ClearMacros()
+        {
+            SetMacros(new List<KeyMacro>());
         }
 
         /// <summary>
@@ -97,5 +154,32 @@
             }
             return isLoaded;
         }
+
+        /// <summary>
+        /// Copies the macros currently held so an edit never touches the live array.
+        /// </summary>
+        private List<KeyMacro> CurrentMacros()
+        {
+            return Macros == null ? new List<KeyMacro>() : new List<KeyMacro>(Macros);
+        }
+
+        /// <summary>
+        /// Checks the whole list before assigning, so a rejected edit leaves the record unchanged.
+        /// </summary>
+        private void SetMacros(List<KeyMacro> macros)
+        {
+            if (macros.Contains(null))
+            {
+                throw new ArgumentException("A rotating macro record cannot hold a null macro.", "macros");
+            }
+
+            if (macros.Count > byte.MaxValue)
+            {
+                throw new ArgumentException("A rotating macro record holds at most 255 macros.", "macros");
+            }
+
+            Macros = macros.ToArray();
+            NumberOfMacros = (byte)macros.Count;
+        }
     }
 }
